The debug tint on puzzle pieces only follows the colour flags on ProfileAssistant at the moment a piece starts. If either flag is switched while the game runs, pieces already on the board keep their old colour and only new ones pick up the change, so the board shows a mix of palettes. Existing pieces should follow the flags as they change, and should return to the colour they had before tinting when both flags are off. A piece that starts with the flags already set must look as it does today.

GetColor runs from Start and from nowhere else in this component's flow. It fetches the SpriteRenderer, looks at m_IsAnimColor and m_IsPastelColor on ProfileAssistant.main, and writes an entry of animColor or pastelColor straight into m_Sr.color. The comment there even admits that changing the flags later recolours nothing that already exists. For a debug palette that is the wrong behaviour: the point of such a switch is to compare looks on a live board, and after a switch the old and new pieces disagree.

There is a second half to the fault. Once a tint is written, the colour the sprite had before is gone, because nothing stores it. So simply calling GetColor again would handle a move from one table to the other, but switching both flags off would leave the last tint in place. To follow the flags fully, the component has to keep the untinted colour and know whether a tint is currently applied.

I want to remember which table was last applied, with null meaning no tint, and compare it each frame with the table the flags now select. When they match, nothing is written. That matters because other code may well write to the same renderer, for a fade or a flash; rewriting the tint every frame would fight it, while today the colour is written at most at Start. An event raised when a flag changes would avoid the polling, but it would need support in ProfileAssistant, and two flag reads and a reference comparison per piece are cheap. The renderer lookup moves to Start so that it is not repeated every frame.

Take a piece with m_CharaNumber 0 whose sprite is grey, (0.5, 0.5, 0.5), starting with both flags off. Today it stays grey for good, even if m_IsPastelColor is turned on a moment later. With the change, Start selects no table and leaves it alone; the next Update after the switch sees pastelColor against null, stores the grey, and writes the first pastel entry, which is white (1, 1, 1). Turning the flag off again selects null against pastelColor, and the grey comes back.

Now take number 3 with m_IsAnimColor on at Start. Both the present and the new code give it animColor[3] immediately. If m_IsPastelColor is then turned on as well, today's piece stays on animColor[3], whereas the new code moves it to pastelColor[3], because the pastel check comes second and still wins when both are set. I am keeping that order, so a piece starting with both flags on looks as it does now.

The stored colour should be taken when a piece goes from untinted to tinted, not once at Start. If something else recolours the sprite while no tint is applied, that newer colour is the right one to return to. Moving between the two tables must not overwrite it, or a tint would be mistaken for the sprite's own colour.

Polling also turns one-off failures into repeated ones unless I take care. A number outside the table throws once from Start today when a flag is set. I therefore record the selected table before indexing, so a bad number throws once per switch rather than every frame. Update also waits while ProfileAssistant.main is null, which could probably happen during a scene change; Start keeps reading it directly, as now.

The field m_CharaNumber is set by name from the example scene code, so its name and meaning stay put. Chip also holds a reference to this component, and it still has to be checked whether that class writes the sprite colour itself; if it does while a tint is active, the next switch replaces that value. A test should start a piece untinted, turn on each flag and then both, turn them off, and check the colour after each Update, including that a colour written from outside survives while the flags stand still.

@@ -1,7 +1,8 @@
 /*
- * Tints this object's SpriteRenderer once at Start from one of two six-colour tables. The table is
- * chosen by ProfileAssistant flags and indexed by m_CharaNumber, which must be 0 to 5. With
- * neither flag set, the colour is left unchanged.
+ * Tints this object's SpriteRenderer from one of two six-colour tables, at Start and again whenever
+ * the ProfileAssistant flags select a different table. The table is indexed by m_CharaNumber, which
+ * must be 0 to 5. With neither flag set, the sprite keeps, or gets back, the colour it had before
+ * tinting.
  */
 using UnityEngine;
 
@@ -10,6 +11,10 @@
     [SerializeField]
     private int m_CharaNumber;
     private SpriteRenderer m_Sr;
+    // The table the current tint comes from, or null while the sprite is untinted.
+    private Color[] m_AppliedTable;
+    // The sprite's own colour, taken just before it is tinted.
+    private Color m_BaseColor;
 
     private Color[] pastelColor = {     //ホワイト
                                         new Color( 1f ,       1f ,    1f),
@@ -47,24 +52,47 @@
 
     private void Start()
     {
+        m_Sr = this.GetComponent<SpriteRenderer>();
+        GetColor();
+    }
+
+    private void Update()
+    {
+        // The flags can be switched while the game runs, so existing objects have to follow them.
+        if (ProfileAssistant.main == null)
+        {
+            return;
+        }
         GetColor();
     }
 
     private void GetColor()
     {
-        // The colour is read only from Start, so changing the flags later recolours nothing that
-        // already exists.
-        m_Sr = this.GetComponent<SpriteRenderer>();
-
         // m_IsAnimColor picks from animColor and m_IsPastelColor picks from pastelColor. When both
         // are set, the second assignment wins.
+        Color[] table = null;
         if(ProfileAssistant.main.m_IsAnimColor)
         {
-            m_Sr.color = animColor[m_CharaNumber];
+            table = animColor;
         }
         if (ProfileAssistant.main.m_IsPastelColor)
         {
-            m_Sr.color = pastelColor[m_CharaNumber];
+            table = pastelColor;
         }
+
+        // Write only on a change, so colours set by other code in between are not overwritten.
+        if (table == m_AppliedTable)
+        {
+            return;
+        }
+
+        // Recorded before the colour is written, so a bad m_CharaNumber fails once, not every frame.
+        bool wasTinted = m_AppliedTable != null;
+        m_AppliedTable = table;
+        if (!wasTinted)
+        {
+            m_BaseColor = m_Sr.color;
+        }
+        m_Sr.color = table != null ? table[m_CharaNumber] : m_BaseColor;
     }
 }
